The .GMAP test is the only place a GPS file is loaded, and it is awkward to extend. The header and trailer are spelled out inline, so each new case would copy them. The temp folder is removed only after every check passes, so a failure leaves a folder in the temp directory. Coverage is also thin: the header always carries App.start, so nothing shows that record times count from the header's own start. Nothing checks that the loaded track answers time and position lookups. Loading should be reusable, always clean up, and cover both cases.

Today the one loading test does everything inline. It makes a GUID-named folder under the temp path and concatenates a header. The header is "X", thirty-one zeros, the start formatted as yyyyMMddHHmmss, and a form feed. After the header come two App.record strings and a "hello\x03N25\x03" tail. The test writes the result as ASCII to T.GMAP and calls loadVideo with a T.MOV that never exists. It pumps until App has one message and checks that the message is the missing-video text. Then it inspects app.track. Directory.Delete(dir, true) is the last statement inside the using block, so any assertion that throws before it leaves the folder behind.

There are two weaknesses. The first is mechanical: writing a second .GMAP case means copying about a dozen lines of setup, and the cleanup gap goes with them. The second is about coverage. The header's start and every record time are built from App.start, so the test cannot tell two behaviours apart. One is the loader measuring record times from the header's start. The other is the loader measuring them from something fixed that happens to be App.start. The test also checks the raw points but never the GPSTrack lookups on a loaded track. Those are what the player actually uses.

I want two small helpers next to track and assertPoint, in the same spirit. The first, gmap, takes a DateTime start and a params list of record strings. It returns the file text: the same header with the given start, the records in order, and the same trailer. The header layout and the trailer stay exactly as the current test writes them. I only move them into one place. I build the string with a StringBuilder, and System.Text is already imported for Encoding.

The second helper, loadGmap, takes the App and the text. It creates the fresh GUID folder and writes T.GMAP. It calls loadVideo with T.MOV and T.GMAP, pumps until there is one message, and asserts the missing-video text. All of this sits in a try whose finally deletes the folder. It returns the folder path so a test can check that the folder is gone. The message assertion belongs in the helper because every load through it points at a video that is never created, so that message is always expected. Keeping the assertion means no check is dropped from the existing test. It only moves.

I considered making the helper IDisposable and deleting the folder when the test disposes it, at the end of the using. The existing test already shows that deleting early is safe. It deletes the folder while the App is still alive inside its using block, and it reads app.track right after pumpUntil with no further pumping. So the track is fully built by the time the message arrives. Deleting in the finally right after the wait is therefore no riskier than before, and it keeps each test flat. Returning the path also lets the rewritten test assert Directory.Exists(dir) is false. That pins down that the cleanup really happens on the success path too.

The rewritten loading test keeps every check it has. It still checks that getStartTime equals App.start, that there are two points, and that they are (25.5, 121.25, 2000) and (-33.75, -70.5, 4000). It still checks that gsX, gsY and gsZ are 50, 125 and 1600. Only the setup shrinks to one loadGmap(app, gmap(App.start, …)) call with the same two App.record arguments, flags included. The comment about T.MOV never being created moves to the helper, where the call now lives. The trailing Directory.Delete goes away because the helper owns it.

The first new test moves the header start away from App.start. I use start = App.start.AddMinutes(5) and records at start plus 1, 61 and 125 seconds. Under the present lines there is no case like this at all: every header says App.start. With the new test, getStartTime must return start and not App.start. The three point times must be 1000, 61000 and 125000 milliseconds.

I keep the offsets whole seconds and the shift to minutes. The header format drops anything finer than a second. The existing assertion that getStartTime equals App.start already implies that App.start is a whole second. A short shift also keeps the records close to the header in case the record format leans on the date.

The second new test loads three records at App.start plus 2, 4 and 6 seconds: (10, 20), (10, 22) and (12, 22). It then asks the loaded track the same questions the synthetic tracks answer above. A time of 0 is before the first record, so getPoint returns true and holds (10, 20, 2000). A time of 3000 is halfway along the first segment and gives (10, 21, 3000). A time of 5500 is three quarters of the way from (10, 22) at 4000 to (12, 22) at 6000, so lat is 10 + 0.75·2 = 11.5. getIndex(4500) should be 1, the last point before that time.

For the position lookup I pick (11, 22.5). It lies 0.5 from (11, 22) on the second segment. The nearest spot on the first segment is its end (10, 22), at about 1.118. So the match is (11, 22), halfway between 4000 and 6000, with time 5000.

I stay with coordinates that round-trip as exactly as 25.5 and 121.25 already do. I pass whole numbers or simple halves rather than thousandths, because the precision App.record writes is not something this file shows. For the same reason I do not run buildSpeed on a loaded track. Its kilometre-per-hour figures would depend on small latitude steps surviving the record format.

For edge cases: the helper's finally runs whether the write, the call or the pump throws. A timeout or a wrong message therefore no longer strands a folder. Directory.Delete with recursive true is the same call the test makes now. The returned path exists only after the folder is gone, so any check that needs it must run before loadGmap returns. None of the new tests needs it. The record flag stays false for the plain records, as in the first record of the existing file. The gs values are zero where they do not matter.

Nothing in GPSTrack, GeomTransform or App changes, and no other test is touched. The file's header comment now describes four helpers and the wider .GMAP coverage, and the class summary the wider .GMAP coverage, because the old wording, "the two helpers" and a single test that writes its own file, would be false.

@@ -1,9 +1,11 @@
 /*
  * Checks GPSTrack's lookups by time and by position, its speed and distance figures,
- * GeomTransform's ground distance, and reading a .GMAP file through App. The two helpers build a
- * track from flat (lat, lon, time) triples and compare points to six decimal places. The .GMAP
- * test writes a file to a fresh temp folder, asks App to load it, waits for App's one message, and
- * then inspects the loaded track.
+ * GeomTransform's ground distance, and reading a .GMAP file through App. Two helpers build a
+ * track from flat (lat, lon, time) triples and compare points to six decimal places. Two more
+ * build the text of a .GMAP file from a start time and records, and write it to a fresh temp
+ * folder, ask App to load it and wait for App's one message, deleting the folder even when that
+ * fails. The .GMAP tests then inspect the loaded track: its points, its start time taken from
+ * the header, and its lookups by time and by position.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace GeoVideo.Tests
 {
     /// <summary>
-    /// The track's lookups and figures, the ground distance and the .GMAP reading.
+    /// The track's lookups and figures, the ground distance and the .GMAP reading, including the
+    /// header's start time and the lookups on a loaded track.
     /// </summary>
     public class TrackTests
     {
@@ -36,6 +39,46 @@
             Assert.Equal(lat, p.lat, 6);
             Assert.Equal(lon, p.lon, 6);
             Assert.Equal(time, p.time, 6);
+        }
+
+        /// <summary>
+        /// The text of a .GMAP file: the header with its start time, the records in order, then
+        /// the trailer.
+        /// </summary>
+        static string gmap(DateTime start, params string[] records)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("X").Append(new string('0', 31)).Append(start.ToString("yyyyMMddHHmmss")).Append("\x0C");
+            foreach (string r in records)
+                sb.Append(r);
+            sb.Append("hello\x03N25\x03");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text to T.GMAP in a fresh temp folder, has App load it and waits for App's
+        /// one message. The folder is deleted even when the load or the wait fails, and its path
+        /// is returned.
+        /// </summary>
+        static string loadGmap(App app, string text)
+        {
+            // A new GUID folder per run keeps test runs from sharing files.
+            string dir = Path.Combine(Path.GetTempPath(), "geovideo-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(dir + "/T.GMAP", text, Encoding.ASCII);
+                // T.MOV is never created, so the missing-video message is expected, yet the track
+                // is still loaded from the GMAP.
+                app.call("loadVideo", dir + "/T.MOV", dir + "/T.GMAP");
+                app.pumpUntil(() => app.messages.Count == 1);
+                Assert.Equal("No video for this GPS infomation!", app.messages[0]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+            return dir;
         }
 
         [Fact]
@@ -170,19 +213,11 @@
         {
             using (App app = new App())
             {
-                // A new GUID folder per run keeps test runs from sharing files.
-                string dir = Path.Combine(Path.GetTempPath(), "geovideo-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                string gmap = "X" + new string('0', 31) + App.start.ToString("yyyyMMddHHmmss") + "\x0C"
-                    + App.record(25.5, 121.25, App.start.AddSeconds(2), 0, 0, 0, false)
-                    + App.record(-33.75, -70.5, App.start.AddSeconds(4), 50, 125, 1600, true)
-                    + "hello\x03N25\x03";
-                File.WriteAllText(dir + "/T.GMAP", gmap, Encoding.ASCII);
-                // T.MOV is never created, so the missing-video message is expected, yet the track
-                // is still loaded from the GMAP.
-                app.call("loadVideo", dir + "/T.MOV", dir + "/T.GMAP");
-                app.pumpUntil(() => app.messages.Count == 1);
-                Assert.Equal("No video for this GPS infomation!", app.messages[0]);
+                string dir = loadGmap(app, gmap(App.start,
+                    App.record(25.5, 121.25, App.start.AddSeconds(2), 0, 0, 0, false),
+                    App.record(-33.75, -70.5, App.start.AddSeconds(4), 50, 125, 1600, true)));
+                // The folder is gone as soon as the load is over, before any check on the track.
+                Assert.False(Directory.Exists(dir));
 
                 Assert.Equal(App.start, app.track.getStartTime());
                 Assert.Equal(2, app.track.pointArray.Count);
@@ -192,7 +227,56 @@
                 assertPoint(p, -33.75, -70.5, 4000);
                 // The last three integers of a record become gsX, gsY and gsZ.
                 Assert.Equal(new int[] { 50, 125, 1600 }, new int[] { p.gsX, p.gsY, p.gsZ });
-                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void loadVideo_measuresRecordTimesFromTheHeaderStart()
+        {
+            // The header starts five minutes after App.start. Record times count from the header,
+            // so start + 61 s becomes 61000, whatever App.start is.
+            DateTime start = App.start.AddMinutes(5);
+            using (App app = new App())
+            {
+                loadGmap(app, gmap(start,
+                    App.record(10.5, 20.25, start.AddSeconds(1), 0, 0, 0, false),
+                    App.record(11.5, 20.25, start.AddSeconds(61), 0, 0, 0, false),
+                    App.record(11.5, 22.75, start.AddSeconds(125), 0, 0, 0, false)));
+
+                Assert.Equal(start, app.track.getStartTime());
+                Assert.Equal(3, app.track.pointArray.Count);
+                assertPoint((GPSPoint)app.track.pointArray[0], 10.5, 20.25, 1000);
+                assertPoint((GPSPoint)app.track.pointArray[1], 11.5, 20.25, 61000);
+                assertPoint((GPSPoint)app.track.pointArray[2], 11.5, 22.75, 125000);
+            }
+        }
+
+        [Fact]
+        public void loadVideo_givesATrackThatAnswersLookupsByTimeAndPosition()
+        {
+            using (App app = new App())
+            {
+                loadGmap(app, gmap(App.start,
+                    App.record(10, 20, App.start.AddSeconds(2), 0, 0, 0, false),
+                    App.record(10, 22, App.start.AddSeconds(4), 0, 0, 0, false),
+                    App.record(12, 22, App.start.AddSeconds(6), 0, 0, 0, false)));
+
+                GPSTrack t = app.track;
+                GPSPoint p = new GPSPoint();
+                // Before the first record at 2000 the track holds it. 3000 is halfway along the
+                // first segment, and 5500 is three quarters of the way from (10,22) to (12,22).
+                Assert.True(t.getPoint(0, p));
+                assertPoint(p, 10, 20, 2000);
+                t.getPoint(3000, p);
+                assertPoint(p, 10, 21, 3000);
+                t.getPoint(5500, p);
+                assertPoint(p, 11.5, 22, 5500);
+                Assert.Equal(1, t.getIndex(4500));
+
+                // (11,22.5) is 0.5 from (11,22) on the second segment, nearer than the first
+                // segment's end (10,22), so its time is halfway from 4000 to 6000.
+                Assert.True(t.getPoint(11, 22.5, p));
+                assertPoint(p, 11, 22, 5000);
             }
         }
     }
